The export taken from the live page does not match the live chart. The chart shows only the last hour. It opens with the last value at or before the start of that hour and closes with the current value. The export instead takes a parameter's whole watch history, so it can include values from long before the hour shown. It also leaves out the opening and closing values. Its rows come out partly unordered, because gap-filling rows are appended after the sorted ones. The live export should cover the same window as the chart, carry the same framing values, and list its rows in date order.

GenerateSerie builds the live series in its first branch. It filters each parameter's Watch.Values to times after DateTime.Now.AddHours(-1). It then inserts a point at that same moment, carrying the last value at or before it, and appends the current ValueUnion at now plus a null point 30 seconds ahead. The chart therefore always spans exactly one hour and is framed at both ends. When the live page is selected, the export command takes GetParametersHistory in place of the stored logs. That method takes up to seven parameters from the filter and groups each one's Watch.Values by DateAndTime.ToSeconds, keeping the last value per second. It turns them into LogItems sorted by date and then fills gaps across the distinct timestamps.

Three things in GetParametersHistory make the export disagree with what the user sees. First, it never restricts the watch values to the window, so the export includes samples of any age. Second, it adds no opening row at the window start and no closing row with the current value. A parameter that has not changed during the hour therefore exports only an old sample, or nothing inside the window. Third, the fill step starts newList as a copy of the sorted samples and then appends every missing (date, variable) pair at the end. Its own comment says so: "The added items come after the sorted ones". The result is sorted only in its first part.

A concrete case shows this. Say now is 12:00:00 and parameter P has watch values 1 at 10:00:00, 2 at 11:30:00.2 and 3 at 11:30:00.7. The chart draws 11:00:00 with 1, 11:30:00.2 with 2, 11:30:00.7 with 3, 12:00:00 with the current value, and a null point at 12:00:30. Today's export gives two rows: 10:00:00 with 1, which lies outside the chart, and 11:30:00.7 with 3. After the change the export gives 11:00:00 with 1, 11:30:00.7 with 3 and 12:00:00 with the current value. This is the chart's frame, keeping the per-second reduction the export already applies.

For ordering, take the example from the existing comment: A at t1 and t3, B at t2. Today newList is A t1, B t2, A t3, followed by the appended A t2, B t1 and B t3. A consumer reading rows in order therefore sees time jump backwards. After the change the same data comes out as A t1, B t1, A t2, B t2, A t3, B t3, with the same values as before. Every variable still gets an item at every shared timestamp, and only the order differs.

The window has to be defined once. Today the hour is written as DateTime.Now.AddHours(-1) in three places inside the live branch, and each call reads the clock again. If GetParametersHistory also read DateTime.Now itself, the chart and the export could each compute a slightly different hour. So I put the span in a single static TimeSpan field on the class. A small static method, GetLiveWindowStart(now), derives the start from a caller-supplied now. Both GenerateSerie's live branch and GetParametersHistory take DateTime.Now once, and they use that now for the start, the closing point and, in the chart, the 30-second trailing point. In the chart this also removes the tiny drift between the separate Now calls. Otherwise its points do not change.

I considered reusing SelectedTimeWindows for the export, since GenerateSerie's stored branch consults it for unlogged variables. But the live chart ignores that setting and always draws one hour. The export is meant to match the chart, so it must follow the live window, not the stored-log window.

For each parameter, the new GetParametersHistory builds a small list. It starts with an item at windowStart whose value is the last watch value at or before it, or null if there is none. Next come the per-second reductions of the values strictly after windowStart. Last is an item at now carrying p.ValueUnion. The strict and non-strict comparisons match the chart's Where and Insert, so a value at exactly windowStart becomes the opening row and is not repeated. I keep the null-conditional chain off ActiveProfile and Parameters unchanged. A missing profile therefore still leaves samples null, and the next step still throws on it as today, where samples.ToList() fails. The trailing null point at now plus 30 seconds is a drawing aid for the chart, so it does not belong in an exported table and I leave it out.

The fill step becomes a single forward pass per variable. I group the samples by VarName and de-duplicate each group by date as before, with DistinctBy. samples is already ordered by date and OrderBy is stable, so each group comes out in date order. Walking the shared sorted dates with an index, I keep the latest sample at or before each date. If that sample sits exactly on the date, it is the variable's own row. Otherwise a new LogItem carries its value, or null when there is none yet, with the DataKind, UoM and ISAI_UoM of the variable's first item, as the current code does. The final list is then ordered by date.

This also removes the quadratic newList.Any scan. That scan ran for every date of every variable over a list that kept growing. It was not the reason for the change, but the one-pass walk is the natural way to produce each variable's rows in order.

One behaviour shifts quietly. Today every sample lands in newList even if two share a date within one variable. The new pass emits exactly one row per variable per date. Within a variable, duplicate exact dates can only arise if a watch value is stamped exactly at the captured now. In that case the real watch value wins, because it sorts before the closing item and DistinctBy keeps the first.

Several comments have to follow the change. The file header now says the parameter history covers the live chart's window and comes out date-ordered. The comment above the live branch mentions the shared window. The comments in GetParametersHistory describe the opening and closing rows and the sorted result. The example comment keeps its A/B illustration, which still holds, but no longer claims that added rows come last.

There are a few edge cases. A parameter with no value before the window gets a null opening row, just as B gets t1 as null in the example. A parameter whose Watch.Values lie entirely before the window still exports its opening row with its last value and a closing row with the current value, instead of only stale samples. Because every exported parameter now has rows at windowStart and now, those two timestamps are always shared, and the gap filling has no work to do at the edges. The Take(7) limit and the filter predicate stay exactly as written.

A test should fix a clock-independent scenario. It should build parameters whose watch values fall before, inside and far outside the last hour, select the live page and take the export samples. It should check that no row is older than the window start, and that each parameter has a row at the window start with its last earlier value or null. It should also check a row at the closing time with the current value, one row per second of sampling, and dates that never decrease through the list.

Callers of GenerateSerie in the area and line series code still receive the same kind of list for the live page. Callers of the page commands are untouched. Only the live export's content and row order change, which is the point of the task.

@@ -2,9 +2,9 @@
  * Produces the point lists that feed the charts and the live export. GenerateSerie returns one
  * variable's points: watched parameter values from the last hour on the live page, or stored logs
  * from the last month otherwise. It pads them with null-valued points at the edges and in gaps.
- * GetParametersHistory turns the watch history of the filter's parameters into log items aligned
- * on a shared set of timestamps. The remaining methods switch pages through SetSelectedPage,
- * passing an optional loading operation.
+ * GetParametersHistory turns the watch history of the filter's parameters over the same window as
+ * the live chart into date-ordered log items aligned on a shared set of timestamps. The remaining
+ * methods switch pages through SetSelectedPage, passing an optional loading operation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +24,32 @@
 {
     public partial class LogManagementViewModel : BaseMobileNavigableViewModel
     {
+        // Span that the live chart draws and the live export covers, ending now.
+        private static readonly TimeSpan LiveHistoryWindow = TimeSpan.FromHours(1);
+
         private List<BaseDataPresentationItem> GenerateSerie(string name, string logName)
         {
             try
             {
-                // The live series holds the values watched in the last hour. It is framed by a
-                // point at one hour ago carrying the last value at or before that time, the
-                // current value at now, and a null point 30 seconds ahead.
+                // The live series holds the values watched within the live window, one hour long.
+                // It is framed by a point at the window start carrying the last value at or before
+                // that time, the current value at now, and a null point 30 seconds ahead. The live
+                // export builds its rows on the same window and frame.
                 if (IsLiveTrendSelected)
                 {
+                    var now = DateTime.Now;
+                    var windowStart = GetLiveWindowStart(now);
                     var param = this.MobileWorkspace?.ActiveProfile?.Parameters?.FirstOrDefault(p => p?.Name?.Equals(name) ?? false);
                     
                     var list = param?.Watch?.Values?
-                        .Where(item => item.Time > DateTime.Now.AddHours(-1))
+                        .Where(item => item.Time > windowStart)
                         .Select(item => new WatchValuePresentationItem(item.Time, item.Value, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM) as BaseDataPresentationItem)?.ToList()
                         ?? new List<BaseDataPresentationItem>();
                     
-                    list?.Insert(0, new WatchValuePresentationItem(DateTime.Now.AddHours(-1), param?.Watch?.Values?.Where(item => item.Time <= DateTime.Now.AddHours(-1)).LastOrDefault()?.Value, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM));
+                    list?.Insert(0, new WatchValuePresentationItem(windowStart, param?.Watch?.Values?.Where(item => item.Time <= windowStart).LastOrDefault()?.Value, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM));
                     
-                    list?.Add(new WatchValuePresentationItem(DateTime.Now, param?.ValueUnion, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM));
-                    list?.Add(new WatchValuePresentationItem(DateTime.Now.AddSeconds(30), null, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM));
+                    list?.Add(new WatchValuePresentationItem(now, param?.ValueUnion, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM));
+                    list?.Add(new WatchValuePresentationItem(now.AddSeconds(30), null, param?.DataKind ?? default, UnitOfMeasure.Parse(param?.UoMSymbol), (ISAI_VarUoMT?)param?.ISAI_UoM));
                     return list;
                 }
 
@@ -110,37 +116,67 @@
 
         private List<LogItem> GetParametersHistory()
         {
-            // Takes up to seven parameters named in the filter's variables that have watch values,
-            // keeps the last value within each second, and builds log items sorted by date.
+            // Takes up to seven parameters named in the filter's variables that have watch values.
+            // Each one opens with an item at the start of the live window carrying its last value at
+            // or before that time, keeps the last value within each second of the window, and closes
+            // with its current value at now, as the live chart draws it. Items are sorted by date.
+            var now = DateTime.Now;
+            var windowStart = GetLiveWindowStart(now);
             var samples = this.MobileWorkspace.ActiveProfile?.Parameters?.Where(p => this.SelectedDataFilter.DataAssociation.SelectMany(a => a.Vars).Any(item => item.Value == p.Name) && p.Watch != null && p.Watch.Values != null && p.Watch.Values.Count() > 0).Take(7)
-                .SelectMany(p => p.Watch.Values
-                    .GroupBy(val => DateAndTime.ToSeconds(val.Time))
-                    .Select(item => item.Last())
-                    .Select(v => new LogItem(v.Time, v.Value, p.DataKind, UnitOfMeasure.Parse(p.UoMSymbol),
-                        (ISAI_VarUoMT?)p.ISAI_UoM) {LogName = CommissioningStrings.Parameters, VarName = p.Name})).OrderBy(l => l.Date).ToList();
+                .SelectMany(p =>
+                {
+                    var isaiUoM = (ISAI_VarUoMT?)p.ISAI_UoM;
+                    var items = new List<LogItem>
+                    {
+                        new LogItem(windowStart, p.Watch.Values.Where(v => v.Time <= windowStart).LastOrDefault()?.Value, p.DataKind,
+                            UnitOfMeasure.Parse(p.UoMSymbol), isaiUoM) {LogName = CommissioningStrings.Parameters, VarName = p.Name}
+                    };
+                    items.AddRange(p.Watch.Values
+                        .Where(v => v.Time > windowStart)
+                        .GroupBy(val => DateAndTime.ToSeconds(val.Time))
+                        .Select(item => item.Last())
+                        .Select(v => new LogItem(v.Time, v.Value, p.DataKind, UnitOfMeasure.Parse(p.UoMSymbol),
+                            isaiUoM) {LogName = CommissioningStrings.Parameters, VarName = p.Name}));
+                    items.Add(new LogItem(now, p.ValueUnion, p.DataKind, UnitOfMeasure.Parse(p.UoMSymbol),
+                        isaiUoM) {LogName = CommissioningStrings.Parameters, VarName = p.Name});
+                    return items;
+                }).OrderBy(l => l.Date).ToList();
 
             // Fills gaps so every variable has an item at every timestamp seen across all of them,
             // carrying its last value at or before that time, or null before its first sample.
             // Example: A at t1 and t3, B at t2: A gets t2 with its t1 value, and B gets t1 as null
-            // and t3 with its t2 value. The added items come after the sorted ones.
-            var newList = samples.ToList();
-            var vars = samples.Select(log => log.VarName).Distinct();
-            var dates = samples.Select(log => log.Date).Distinct().OrderBy(d => d);
-            vars.ForEach(name =>
+            // and t3 with its t2 value. Each variable's items are matched against the shared
+            // timestamps in one pass, and the result is sorted by date.
+            var dates = samples.Select(log => log.Date).Distinct().OrderBy(d => d).ToList();
+            var newList = new List<LogItem>();
+            foreach (var samplesForVar in samples.GroupBy(log => log.VarName).Select(g => g.DistinctBy(log => log.Date).ToList()))
             {
-                var samplesForVar = samples.Where(log => log.VarName == name).DistinctBy(log => log.Date);
-                dates.ForEach(date =>
-                {
-                    var value = samplesForVar.LastOrDefault(log => log.Date <= date)?.Value;
-                    if (!newList.Any(log => log.Date == date && log.VarName == name))
-                    {
-                        newList.Add(new LogItem(date, value, samplesForVar.First().DataKind, samplesForVar.First().UoM,
-                            samplesForVar.First().ISAI_UoM) {LogName = CommissioningStrings.Parameters, VarName = name});
-                    }
-                });
-            });
+                var first = samplesForVar.First();
+                LogItem previous = null;
+                var next = 0;
+                foreach (var date in dates)
+                {
+                    while (next < samplesForVar.Count && samplesForVar[next].Date <= date)
+                        previous = samplesForVar[next++];
+
+                    if (previous != null && previous.Date == date)
+                        newList.Add(previous);
+                    else
+                        newList.Add(new LogItem(date, previous?.Value, first.DataKind, first.UoM,
+                            first.ISAI_UoM) {LogName = CommissioningStrings.Parameters, VarName = first.VarName});
+                }
+            }
             
-            return newList;
+            return newList.OrderBy(log => log.Date).ToList();
+        }
+
+        /// <summary>
+        /// Start of the live window that ends at <paramref name="now"/>, shared by the live chart
+        /// and the live export so both cover the same span.
+        /// </summary>
+        private static DateTime GetLiveWindowStart(DateTime now)
+        {
+            return now - LiveHistoryWindow;
         }
 
         /// <summary>
